The X, Y and Z lookups by sensor index each carry their own copy of the same range check and error message, so a correction to one can easily miss the others. State that rule once, keeping accepted indexes, returned sources and exceptions exactly as they are.

GetXFromSensorIndex, GetYFromSensorIndex and GetZFromSensorIndex each start with the same condition, index < 0 || index >= NumberOfAccelerometerSensorChannels.Length, and the same ArgumentOutOfRangeException with a long interpolated text. Only the source returned afterwards differs. The comment explaining which indexes pass sits in the X getter alone, so someone reading Y or Z misses it. Nothing is wrong with the results today; the weakness is that one rule lives in three places and could drift apart.

I want a private method, ValidateSensorIndex, that holds the condition, the throw and the explanation, with each getter calling it before returning its own source. The method that does the check keeps a parameter named index, so nameof(index) still yields the same parameter name in the exception. I considered the framework's own range-throwing helpers, but they would replace the message text, which callers get today. I also considered one shared getter that takes the source as an argument and returns it, but that mixes validation with selection and makes three very short methods harder to read. A plain check followed by a plain return is enough.

With one entry in NumberOfAccelerometerSensorChannels, as the comment states, index 0 passes the check now and returns xSource, ySource or zSource depending on the getter; it does the same afterwards. Index 1 meets index >= 1 and throws with a text ending in "0-0", and index -1 fails on the first half of the condition with that same text. Both inputs give the same exception type, parameter name and message through the shared method. The only difference is one extra frame in the stack trace, which no caller should depend on.

The explicit interface signatures stay untouched, so code going through IAccelerometerSource needs no adjustment. The comment moves with the check and needs its last sentence reworded to fit there. A test should call all three getters with -1, 0 and 1, pinning the returned source for 0 and the parameter name and message for the other two, so that a getter that forgets the check is caught.

@@ -89,33 +89,32 @@
         // Z coordinate in LAB coordinates
         ISingleDataSource<double> IAccelerometerSource.Z => zSource;
 
+        private void ValidateSensorIndex(int index)
+        {
+            // NumberOfAccelerometerSensorChannels has one entry, so only index 0 passes. Any other
+            // index throws with the range "0-0". The X, Y and Z getters below share this check and
+            // then return the single combined source of their axis.
+            if (index < 0 || index >= NumberOfAccelerometerSensorChannels.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), $"The number must be in the range of available sensor indexes: 0-{NumberOfAccelerometerSensorChannels.Length - 1}");
+            }
+        }
+
         ISingleDataSource<double> IAccelerometerSource.GetXFromSensorIndex(int index)
         {
-            // NumberOfAccelerometerSensorChannels has one entry, so only index 0 passes. Any other
-            // index throws with the range "0-0". The X, Y and Z getters all return the single
-            // combined source.
-            if (index < 0 || index >= NumberOfAccelerometerSensorChannels.Length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(index), $"The number must be in the range of available sensor indexes: 0-{NumberOfAccelerometerSensorChannels.Length - 1}");
-            }
+            ValidateSensorIndex(index);
             return xSource;
         }
 
         ISingleDataSource<double> IAccelerometerSource.GetYFromSensorIndex(int index)
         {
-            if (index < 0 || index >= NumberOfAccelerometerSensorChannels.Length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(index), $"The number must be in the range of available sensor indexes: 0-{NumberOfAccelerometerSensorChannels.Length - 1}");
-            }
+            ValidateSensorIndex(index);
             return ySource;
         }
 
         ISingleDataSource<double> IAccelerometerSource.GetZFromSensorIndex(int index)
         {
-            if (index < 0 || index >= NumberOfAccelerometerSensorChannels.Length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(index), $"The number must be in the range of available sensor indexes: 0-{NumberOfAccelerometerSensorChannels.Length - 1}");
-            }
+            ValidateSensorIndex(index);
             return zSource;
         }
 
